Memory areas can only be written and read as raw bytes today. Anyone who keeps a string there has to encode it, decide how its end is marked, and strip the leftover bytes after reading. A short string written over a longer one easily comes back with the old tail attached. The memory object should store text at an offset and return it as text, ending where the stored text ends. It should use the zero-terminated UTF-8 form the hash objects already send, with an optional password in either form. Existing byte access must behave exactly as before.

The memory object deals purely in bytes. Its Set overloads take a Byte[] and an offset, and its Get overloads hand back a Byte[] for a size and an offset. That is right for binary content, but text is an obvious thing to keep in a small protected area, and for text every caller has to invent the encoding and the end marker. The header comment says the hash objects send their text as zero-terminated UTF-8, so a convention for strings already exists here; memory simply does not offer it.

The missing end marker is what hurts in practice. Suppose a caller writes the UTF-8 bytes of "abcdef" at offset 16 and later writes those of "abc" at the same place. The second write covers three bytes, and the area still holds 61 62 63 64 65 66. Reading six bytes with Get(6, 16) and decoding them gives "abcdef", so the update looks as if it never happened. A caller can avoid this by padding or by storing a length, but then each one does it differently.

I want a pair of operations on the memory object, SetText and GetText, each with the three password forms the byte methods have: none, Byte[] and String. SetText turns the string into bytes with Text(value) and passes them to the existing Set. Text is probably the same helper the hash objects rely on, which would give memory the identical wire form. GetText calls the existing Get, looks for the first zero byte and decodes what stands before it. With the example above, the second write now sends 61 62 63 00, the area holds 61 62 63 00 65 66, and GetText(6, 16) returns "abc".

I prefer separate names to further overloads of Set and Get. Get cannot be overloaded on its return type alone, so the reading side needs a name of its own anyway. On the writing side, a String as the first argument of Set would make a call that passes a literal null for the data ambiguous. Distinct names leave overload resolution for every present call alone. I also prefer the terminator to a length prefix, because a prefix would be a second text format beside the one already in use, and it would shift the text away from the offset the caller asked for.

GetText keeps the size argument, counted in bytes. The object cannot know how long the stored text is before reading it, and the caller knows how much room was set aside. The comments should say that the size is in bytes and that the terminator needs one of them, since "é" takes two bytes plus the zero. If no zero turns up within the range, the whole range is decoded: GetText(2, 16) on the stored "abc" gives "ab". Throwing there would make text written by other means, without a terminator, unreadable. A range that cuts through a multi-byte character decodes to a replacement character at the end, which is ordinary behaviour for Encoding.UTF8.

A string that itself contains a zero character is stored in full but comes back only up to that character. This follows from the format, so I document it on SetText and do not reject the value. Bytes behind the terminator are not wiped either; they keep what they held, which matters to anyone who reads the same area as raw bytes, so the comment says that as well.

The byte methods keep their bodies, and nothing in the serialized state changes, because the new members are methods only. The file needs System.Text for Encoding, and the header comment should mention text beside bytes. The new methods live on the class; code that holds the object through its IMemory interface probably needs them declared there before it can call them, and that still has to be checked separately.

A test should pin down the round trip at a nonzero offset, the short text over a longer one, a non-ASCII string, and a range without a terminator. It should also check that SetText("abc", 16) followed by Get(4, 16) yields 61 62 63 00, because that fixes the stored form. An empty string should store a single zero and read back as empty. What Text does with null still has to be checked; I pass the value through unchanged.

@@ -1,11 +1,13 @@
 /*
  * Memory areas, password hashes and network licences. Memory sends its bytes as data with the
- * offset as parameter, and reads a range back by size and offset. The hash objects send their text
+ * offset as parameter, and reads a range back by size and offset; text is kept there as
+ * zero-terminated UTF-8 and read back up to its terminator. The hash objects send their text
  * as zero-terminated UTF-8 for the box to keep or check. NetLicense packs a rule and a licence
  * count into a native struct, which it sends as data on Set and reads back on Get.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using QuareLor.BellatraInternal.Network;
 using QuareLor.BellatraInternal.Network.Protocol.NativeStructs;
 using QuareLor.CBIOS;
@@ -49,6 +51,25 @@
             Set(data, offset, Pw(password));
         }
 
+        /// <summary>
+        /// Stores the text as zero-terminated UTF-8 from offset on. Bytes behind the terminator
+        /// keep what they held, and GetText returns a text with a zero inside only up to that zero.
+        /// </summary>
+        public void SetText(String value, Int32 offset)
+        {
+            SetText(value, offset, (Byte[]) null);
+        }
+
+        public void SetText(String value, Int32 offset, Byte[] password)
+        {
+            Set(Text(value), offset, password);
+        }
+
+        public void SetText(String value, Int32 offset, String password)
+        {
+            SetText(value, offset, Pw(password));
+        }
+
         public Byte[] Get()
         {
             // The whole area is read as Size bytes starting at offset 0.
@@ -70,6 +91,28 @@
         public Byte[] Get(Int32 size, Int32 offset, String password)
         {
             return Get(size, offset, Pw(password));
+        }
+
+        /// <summary>
+        /// Reads size bytes from offset on and returns the UTF-8 text in front of the first zero.
+        /// size counts bytes, not characters, and has to leave room for the terminator.
+        /// </summary>
+        public String GetText(Int32 size, Int32 offset)
+        {
+            return GetText(size, offset, (Byte[]) null);
+        }
+
+        public String GetText(Int32 size, Int32 offset, Byte[] password)
+        {
+            var data = Get(size, offset, password);
+            // Without a terminator in the range, all of it is text.
+            var end = Array.IndexOf(data, (Byte) 0);
+            return Encoding.UTF8.GetString(data, 0, end < 0 ? data.Length : end);
+        }
+
+        public String GetText(Int32 size, Int32 offset, String password)
+        {
+            return GetText(size, offset, Pw(password));
         }
     }
 
